An abort exchange started asynchronously may call back long after the start call has returned, yet nothing on our side keeps the callback delegates alive beyond that call. Every caller has to root them itself, and one that forgets risks native code calling into a collected delegate, which is hard to trace. We want callers to be able to start an exchange and have its callbacks stay alive until the native abort object is destroyed, then be let go. This should be opt-in: the existing start call and existing destroy calls must give today's results.

StartAsyncExchange is a bare import. The marshaller keeps the delegates reachable through callbacks alive while the native function runs, and its guarantee ends when the function returns. For an asynchronous exchange that is precisely when the delegates start to matter, since the native side is expected to invoke them later. The comment on the import admits this and hands the duty to the caller.

That duty is easy to miss. The adapter returns the result of StartAsyncExchange directly, so whoever supplies the callbacks probably has to root them somewhere else, and that still has to be checked. If nobody does, the program works until a garbage collection falls between the start and the callback. A failure that depends on collection timing gives little hint of its cause, so I want this class to offer a start that does the rooting.

The question is how long to hold. The native object's lifetime is the one boundary this class can observe: Destroy receives the raw pointer, and once the native object is gone there should be no one left to call back. I could try to let go at the last callback instead, but nothing here says which callback is the last. I could also return a GCHandle for the caller to free, but that swaps one forgotten duty for another. Holding until Destroy needs no extra step from a caller who already disposes the handle.

So I keep a table from native pointer to the callbacks started on it. StartAsyncExchangeHoldingCallbacks records the callbacks and then goes through the existing import, and Destroy becomes a small managed method that takes the entry out and calls the native function, now bound as DestroyNative. The entry point is still DestroyAbort and the signature of Destroy is unchanged, so the call that passes it a handle compiles and behaves as before. For a pointer with no entry, the only additional work is a short lookup under a lock.

I keep the holding start separate from StartAsyncExchange rather than folding it in, because a static table is a strong root. If the delegates lead back to the object that owns the AbortSafeHandle, which is likely, then an owner abandoned without disposal can no longer be finalized, and the native object stays too. With the plain import that abandoned owner remains collectable. Imposing the trade on everyone would change behaviour silently, so it is a choice, and the comment on the new method says the handle must be disposed.

The order inside Destroy matters. If I removed the entry after the native call, another thread could create a new abort object at the recycled address, hold its callbacks there, and then lose them to my late removal. If I removed it first and forgot about it, a callback arriving while the native object is shutting down could find its delegate collected. Taking the list out first, keeping it in a local and ending with GC.KeepAlive covers both cases.

Starting needs similar care. I read the raw pointer to use as a key, and a concurrent dispose could destroy the object between that read and the native call, leaving an entry under a dead address. Calling DangerousAddRef before reading the pointer rules this out: on a closed handle it throws ObjectDisposedException before anything is recorded, and on an open one it defers destruction until the matching DangerousRelease in the finally block. If a dispose has come in meanwhile, that release is what triggers Destroy, and the entry goes with it.

Two starts on the same object must not evict each other, as the first set may still be in use, so each pointer maps to a list. A start that returns false also leaves its callbacks in the list. I could drop them, but that assumes the native side never uses pointers from a start it has refused, and I have no basis for that. The cost is a few references per refused attempt until the object is destroyed. Callbacks are recorded before the native call because a callback may fire before the start returns.

Take an abort object at 0x1000 with one set of callbacks referenced only by the caller's local variable. Through the plain import, the start returns true, the local goes out of scope, and the next collection may take the delegates while the exchange is running. Through the holding start, the table maps 0x1000 to a list of one, the delegates survive any number of collections, and Destroy(0x1000) empties the entry. A second start on 0x1000 makes the list two long, and a single Destroy releases both.

Destroy probably runs from the handle's release, sometimes on the finalizer thread, so the lock must never be held for long or across native code. Both helpers only touch the dictionary and the list under it. DestroyNative and the native start run outside it, so a callback that starts another exchange from a different thread cannot deadlock on the table.

A test should pin down reachability: start through the holding method with callbacks tracked by a WeakReference, force a collection, and check that the target is alive; then dispose the handle, collect again, and check that it is gone. A second case should start twice on one handle and expect both sets to survive until disposal. A third should call the holding start on a disposed handle and expect ObjectDisposedException. All of these need the native library or a stub exporting the same entry points.

@@ -4,8 +4,11 @@
  * marshaller passes the wrapped pointer and keeps the handle from being released mid-call. Setters
  * and terminal selectors each pass one or two values to the native object, and StartAsyncExchange
  * passes it a callbacks argument. Each of those calls returns a Boolean marshalled as one byte.
+ * StartAsyncExchangeHoldingCallbacks is managed code over StartAsyncExchange: it also keeps the
+ * callbacks alive until Destroy is called for the same native object.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -20,11 +23,30 @@
         /// </summary>
         const string DllName = "DalnoDex.dll";
 
+        /// <summary>
+        /// Callbacks kept alive for native code, by native abort pointer. Also serves as the lock
+        /// for its own access; no native call is made while it is held.
+        /// </summary>
+        static readonly Dictionary<IntPtr, List<AbortNativeCallbacks>> HeldCallbacks =
+            new Dictionary<IntPtr, List<AbortNativeCallbacks>>();
+
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "CreateAbort")]
         internal static extern IntPtr Create();
 
+        /// <summary>
+        /// Destroys the native object and lets go of any callbacks held for it. The entry is taken
+        /// out first, because the address may be reused as soon as the native call returns, but the
+        /// callbacks stay referenced until then.
+        /// </summary>
+        internal static void Destroy(IntPtr abort)
+        {
+            var held = TakeCallbacks(abort);
+            DestroyNative(abort);
+            GC.KeepAlive(held);
+        }
+
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "DestroyAbort")]
-        internal static extern void Destroy(IntPtr abort);
+        static extern void DestroyNative(IntPtr abort);
 
         /// <summary>
         /// I1 makes the return a single byte, matching a native one-byte bool; without it the
@@ -77,11 +99,33 @@
 
         /// <summary>
         /// The marshaller keeps delegates reachable through callbacks alive only for this call; if
-        /// native code calls back later, the caller must hold references to them until then.
+        /// native code calls back later, the caller must hold references to them until then, or
+        /// use StartAsyncExchangeHoldingCallbacks.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "Abort_startAsyncExchange")]
         internal static extern Boolean StartAsyncExchange(AbortSafeHandle abort, AbortNativeCallbacks callbacks);
+
+        /// <summary>
+        /// Starts the exchange and keeps callbacks alive until the native object is destroyed, even
+        /// if the start returns false. The caller must dispose the handle: callbacks that refer
+        /// back to its owner would otherwise keep both alive for good.
+        /// </summary>
+        internal static Boolean StartAsyncExchangeHoldingCallbacks(AbortSafeHandle abort, AbortNativeCallbacks callbacks)
+        {
+            var referenced = false;
+            try
+            {
+                abort.DangerousAddRef(ref referenced);
+                HoldCallbacks(abort.DangerousGetHandle(), callbacks);
+                return StartAsyncExchange(abort, callbacks);
+            }
+            finally
+            {
+                if (referenced)
+                    abort.DangerousRelease();
+            }
+        }
 
         [return: MarshalAs(UnmanagedType.I1)]
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "Abort_terminal")]
@@ -98,5 +142,30 @@
         [return: MarshalAs(UnmanagedType.I1)]
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "Abort_terminalOnUsb")]
         internal static extern Boolean TerminalOnUsb(AbortSafeHandle abort, string value);
+
+        static void HoldCallbacks(IntPtr abort, AbortNativeCallbacks callbacks)
+        {
+            lock (HeldCallbacks)
+            {
+                List<AbortNativeCallbacks> held;
+                if (!HeldCallbacks.TryGetValue(abort, out held))
+                {
+                    held = new List<AbortNativeCallbacks>();
+                    HeldCallbacks.Add(abort, held);
+                }
+                held.Add(callbacks);
+            }
+        }
+
+        static List<AbortNativeCallbacks> TakeCallbacks(IntPtr abort)
+        {
+            lock (HeldCallbacks)
+            {
+                List<AbortNativeCallbacks> held;
+                if (HeldCallbacks.TryGetValue(abort, out held))
+                    HeldCallbacks.Remove(abort);
+                return held;
+            }
+        }
     }
 }
